The guarded item storage chunk reads and writes its slots, but it gives no way to work with them. To look up the item in a given slot, put an item into a slot, empty a slot or find a free one, callers have to search and rebuild the raw `Slots` array themselves. Nothing stops them from using the same slot id twice. Nothing stops them from using an id past the slot limit either; `Read` skips such an entry, so that item is silently lost on the next load.

The chunk should offer slot-level lookup, placement, removal and free-slot search that respect the id range. The byte layout must stay unchanged.

Today this class is only a codec. `Read` parses a slot count byte and then, for each entry, a ushort length, a slot id byte and an item sub-chunk. It keeps only entries whose id is below `BlobConstants.FCS_MAXSLOTS` and whose length is non-zero and fits in the buffer. `Write` does the reverse from whatever `Slots` holds. Between those two calls the storage is a bare `Slot[]` with public get and set, and that is the only thing callers get.

The gap follows from that. The chunk is storage keyed by slot id, and the comment in `Read` says ids run from 0 to 59, yet every operation on the storage has to be written by the caller. It is known that the blob information class holds one `GoGuardian` instance and creates it with `new CharacterGoguardianChunk()`, so any code that wants to move items in or out of that storage probably copies the array, searches it by `Id`, appends to it and assigns it back. That is easy to get wrong in two ways the format punishes.

The first way is an id at or above the limit. `Write` emits `slot.Id` unchanged. On the next `Read`, the condition `slotIdentifier >= BlobConstants.FCS_MAXSLOTS` sends the entry into the skip branch, which advances `offset` by `size - 1` and drops it. For example, a slot built by hand with `Id = 60` and a 40-byte sub-chunk is written with length 41 and id byte 60. It comes back from `Read` as nothing, with no error anywhere. The second way is a duplicate id: two entries with id 5 are both written and both read back, so which item "slot 5" holds depends on array order.

I want the class to answer the questions its job implies. What is in slot n? Put this item in slot n. Empty slot n. Which slot is free, and how many are free? I use plain methods on the chunk rather than a separate wrapper type. The chunk already owns `Slots` and `SlotCount`, and the blob information class already exposes the chunk itself, so callers reach the new members through the `GoGuardian` instance they already have. I leave `Read` and `Write` alone. The stored format must not move, and `Write` already recomputes `SlotCount` from `Slots.Length`, so anything the helpers do to the array is serialised as before.

A single rule decides what counts as occupied. An entry is occupied when it is non-null, its `Item` is non-null and its `Id` is below `FCS_MAXSLOTS`. This matches how `Write` already treats an entry whose `Item` is null: it writes a zero length, and `Read` drops such an entry through `size <= 0`. So a slot without an item is empty on disk too. A private enumerator yields the distinct occupied ids, and a private index lookup finds the first entry with a non-null `Item` and a given id, without checking that id against `FCS_MAXSLOTS`. `Slots` may be null before any `Read` or assignment, so both helpers treat null as an empty array rather than failing.

On top of those helpers, `GetItem` returns the item for an id, or null when that slot is empty. `SetItem` refuses with false when the id is at or above `FCS_MAXSLOTS` or the item is null. That is the case that would otherwise vanish on reload, and returning false fits the file, which drops bad input quietly rather than throwing. If the id is already occupied, `SetItem` replaces that entry's `Item` in place, so no duplicate appears. Otherwise it appends a new `Slot` and reassigns the array. `RemoveItem` removes every occupied entry with that id and returns whether it found any. Removing all matches rather than the first means an array that already contains duplicates, for example from a `Read` of data written that way, really ends up empty for that id.

`FindFreeSlot` returns the lowest id from 0 up to `FCS_MAXSLOTS - 1` that is not occupied, or -1 when all are. I return an int rather than a byte so that -1 can mean "full" without needing a second out value. `FreeSlotCount` is `FCS_MAXSLOTS` minus the number of distinct occupied ids, so ids past the limit and duplicates do not distort it. Both rely on `System.Collections.Generic` and `System.Linq`, which are already imported.

`SlotCount` is a settable property that `Read` fills and `Write` overwrites. I keep it in step after `SetItem` and `RemoveItem` by setting it to `(byte)Slots.Length`. Then code that reads `SlotCount` between mutation and `Write` sees the current number of entries. The byte cast cannot truncate for arrays these helpers produce, because ids are limited to below `FCS_MAXSLOTS`. An array a caller assigns by hand still goes through the existing cast in `Write`, as it does today.

Here is how the examples work out. Take a chunk whose `Slots` holds items at ids 3 and 7. Today, finding a place for a new item means scanning by hand. With the new members, `FindFreeSlot()` returns 0 and `FreeSlotCount` is `FCS_MAXSLOTS - 2`. After `SetItem(0, item)` returns true, `FindFreeSlot()` returns 1, `GetItem(0)` returns that item, and `SlotCount` is 3. `Write` then produces three entries with ids 3, 7 and 0 in array order, in exactly the byte layout it uses today. `SetItem(60, item)` returns false and leaves `Slots` untouched, where a hand-built entry would have been written and then skipped.

There are some edge cases. A fresh chunk with `Slots == null` gives `GetItem` null, `RemoveItem` false, `FindFreeSlot()` 0 and `FreeSlotCount` equal to `FCS_MAXSLOTS`, and `SetItem` creates the array. Entries that are null or have a null `Item` are never returned, counted or removed. They stay in the array and `Write` keeps writing them as it does now. `SetItem` with a null item returns false rather than clearing the slot, because `RemoveItem` is the explicit way to do that. Replacing an item in place keeps its position in the array, so the write order of the other slots does not shift.

Tests should cover these points. A null-`Slots` chunk reports every slot free. `SetItem` below the limit followed by `Write` and a new `Read` gives back the same id with a sub-chunk of the same length. `SetItem` at `FCS_MAXSLOTS` returns false and changes nothing. Setting an occupied id twice leaves one entry. `RemoveItem` on an array holding two entries with id 5 leaves none, and `FindFreeSlot` returns -1 once all `FCS_MAXSLOTS` ids are filled.

Nothing existing changes for current callers. `Slots`, `SlotCount`, `ChunkType`, `Read` and `Write` keep their signatures and behaviour, the blob information class still constructs the chunk the same way, and only the class summary gains a sentence that points to the new slot-level members.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Guarded item storage chunk: byte slot count, then per slot a ushort length, a slot id byte
-    /// and the item sub-chunk.
+    /// and the item sub-chunk. Items are looked up, placed and removed by slot id through the
+    /// slot members below; ids at or above FCS_MAXSLOTS are refused.
     /// </summary>
     public class CharacterGoguardianChunk : ICharacterChunkDto
     {
         public byte ChunkType => BlobConstants.BUFFERCHUNK_GOGO;
         public Slot[] Slots { get; set; }
         public byte SlotCount { get; set; }
+        /// <summary>
+        /// Number of slot ids from 0 to FCS_MAXSLOTS - 1 that hold no item.
+        /// </summary>
+        public int FreeSlotCount => BlobConstants.FCS_MAXSLOTS - OccupiedSlotIds().Count();
         /**
          * read goguardian chunk (0x0c)
          */
@@ -59,6 +64,55 @@
                 slots.Add(slot);
             }
             Slots = slots.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the item stored under the given slot id, or null when that slot is empty.
+        /// </summary>
+        public Item GetItem(byte slotId)
+        {
+            var index = IndexOfSlot(slotId);
+            return index < 0 ? null : Slots[index].Item;
+        }
+
+        /// <summary>
+        /// Stores the item under the given slot id, replacing any item already there. Returns
+        /// false for a null item or an id at or above FCS_MAXSLOTS, which Read would skip.
+        /// </summary>
+        public bool SetItem(byte slotId, Item item)
+        {
+            if (slotId >= BlobConstants.FCS_MAXSLOTS || item == null)
+            {
+                return false;
+            }
+            var index = IndexOfSlot(slotId);
+            if (index >= 0)
+            {
+                Slots[index].Item = item;
+                return true;
+            }
+            var slots = Slots == null ? new List<Slot>() : Slots.ToList();
+            slots.Add(new Slot { Id = slotId, Item = item });
+            Slots = slots.ToArray();
+            SlotCount = (byte)Slots.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the given slot id, removing every entry holding an item under it.
+        /// Returns false when the slot was already empty.
+        /// </summary>
+        public bool RemoveItem(byte slotId)
+        {
+            if (IndexOfSlot(slotId) < 0)
+            {
+                return false;
+            }
+            var slots = Slots.ToList();
+            slots.RemoveAll(s => s?.Item != null && s.Id == slotId);
+            Slots = slots.ToArray();
+            SlotCount = (byte)Slots.Length;
+            return true;
         }
 
         /**
@@ -107,5 +161,49 @@
             characterChunk.Size = (ushort)characterChunk.Data.Length;
             return characterChunk;
         }
+
+        /// <summary>
+        /// Returns the lowest slot id that holds no item, or -1 when every slot is taken.
+        /// </summary>
+        public int FindFreeSlot()
+        {
+            var occupied = new HashSet<byte>(OccupiedSlotIds());
+            for (var id = 0; id < BlobConstants.FCS_MAXSLOTS; id++)
+            {
+                if (!occupied.Contains((byte)id))
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
+        private IEnumerable<byte> OccupiedSlotIds()
+        {
+            if (Slots == null)
+            {
+                return Enumerable.Empty<byte>();
+            }
+            return Slots
+                .Where(s => s?.Item != null && s.Id < BlobConstants.FCS_MAXSLOTS)
+                .Select(s => s.Id)
+                .Distinct();
+        }
+
+        private int IndexOfSlot(byte slotId)
+        {
+            if (Slots == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < Slots.Length; i++)
+            {
+                if (Slots[i]?.Item != null && Slots[i].Id == slotId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
